The debug panel is unusable as built. Every toggle, button, slider and BGM picker is created at the same default spot on the panel, so they all stack on top of one another. Nothing on them says what they do: toggle labels are empty and buttons have no label at all. Stage and speed tuning, coin grants and the unlock shortcuts all go through this panel, so it needs a real layout. Controls should sit in non-overlapping rows, each with a readable caption taken from its name, and the panel should be sized to fit them. Rebuilding the scene must give the same layout again.

Today BuildDebugPanel creates every control on the panel object p through DebugToggle, DebugButton, DebugSlider and BgmPicker, and wires each one to its UGUI control class. None of these helpers gives the control a position, size or anchor. Each control object keeps whatever placement the node helpers give a fresh node, and so do the "Label" Text under each toggle, the "textNum" Text under the stage slider and the AppLog view. Eleven buttons, four toggles, three sliders, two BGM groups and the log therefore land on the same spot. Only the front one can be tapped, and the rest hide behind it.

The captions are just as thin. DebugToggle adds a "Label" Text but never sets its text, so every toggle is blank. DebugButton adds no Text at all. The sliders and the BGM groups have nothing that names them. The only names in the hierarchy are the object paths, such as "BTN_ResetCoin" or "SLD_BallMoveSpeed", and those are readable enough once the type prefix is cut off.

The layout I want is two columns of fixed-height rows, counted from the panel's top-left corner. Toggles, sliders, the two BGM pickers and the log go down the left column (column 0). The buttons go down the right column (column 1). That splits the twenty-odd controls into two short stacks of 10 and 11 rows instead of one tall one. Every helper already knows what kind of control it makes, so each can pick its column itself. None of the call sites in BuildDebugPanel needs a new argument, and the long list of ui.tgl…, ui.btn… and ui.slider… assignments stays as it is.

The placement lives in one small function that takes a GameObject and a column. It fetches the RectTransform with Get, as the file already does for other nodes. It anchors and pivots the rect at the top-left, gives it a row-sized sizeDelta, and sets anchoredPosition from the column and that column's running row count. Then it bumps the count. The counts live in a static int array on the partial Scenes class, with one entry per column.

Because that array is static and Scenes builds scenes from static methods, BuildDebugPanel resets it to a fresh two-element array on entry. Without the reset, a second build of the main scene would keep counting from where the first build stopped, and its controls would start below the panel. A test should build twice and check that the first toggle sits at the same spot both times.

The panel itself needs a rect for the top-left anchoring to mean anything. I call Get<RectTransform>(p) right after p is made. That is before the mover and the position assignment touch it, so the later position write goes to the RectTransform and not to a Transform that gets swapped out afterwards. At the very end of BuildDebugPanel, once every row is counted, I set the panel's sizeDelta. Its width is the margin plus two column widths. Its height is two margins plus the deeper column's row count times the row height, using Mathf.Max over the two counts. Sizing at the end, not the start, means adding a control later never needs a hand-edited height.

With the constants I choose (row height 36, column width 240, margin 12), the first toggle, TGL_ShowFPS, sits at anchoredPosition (12, -12). SLD_StageSet is the seventh left-column row (index 6), after four toggles and two sliders, so it lands at (12, -228). BTN_GetCoin is the sixth button (index 5) and lands at (252, -192). Today all three share one default position. The left column ends with 10 rows and the right with 11, so the panel gets sizeDelta (492, 420).

Captions come from a helper that cuts the path after its first underscore and returns the whole path when there is none. "TGL_DebugInfo" becomes "DebugInfo" and "BTN_UnLockMachine" becomes "UnLockMachine". "GameBGM" and "ShopBGM" have no underscore and stay as they are. I thought about splitting the camel case into words too. That would mean hand-rolled character scanning in a scene builder for little gain, so I leave it out.

Toggles, sliders and the BGM groups get a "Label" Text anchored to the left middle of their row, through a second small helper that creates the Text, sets its text and anchors it. For toggles this takes the place of the old bare "Label" Text, which the helper now creates itself. A button's caption belongs on the button face, so DebugButton adds a "Text" child and sets its text. It leaves that child at its default anchoring, which centres it on the button.

The stage slider's "textNum" would now collide with the slider's own left-hand caption if it stayed at the default centre. I anchor and pivot it at the right middle of the slider's row with a zero offset, so the number reads at the far end. The line still creates the same "textNum" Text under the same object, so whatever writes the stage number into it probably still finds it by that name.

In BgmPicker the group takes one left-column row. Placing it already does the Get<RectTransform> on the group that the old line did, so that separate call goes away. The group gets a caption, and each of its two toggles is anchored at the left middle of the group's row. They are offset past the caption by a fixed start plus a per-toggle width, and labelled "1" and "2". The order inside the loop keeps what matters there: isOn is still set before group and before the listener, so building still does not call the changed handler, and the comment saying so stays true. I add a sentence to BgmPicker's summary about where the toggles sit.

Nothing here touches behaviour. Listeners, slider ranges, starting values, the toggle group's starting choice, the mover's pivots and events, and the order in which everything is assigned to ui all stay as they are. The only changes are RectTransform anchors, sizes and positions, plus new Text children and their strings. The panel object gains a RectTransform it did not explicitly have. A test that fetches components with Scenes.Get, the way the service tests already do, still gets the same objects.

Tests should pin down a few things. Two controls in the same column must never share an anchoredPosition. Buttons must all have x equal to the margin plus one column width. The toggle and button captions must read as their paths without prefix. The two BGM toggles must sit at different x offsets within their group. The panel's sizeDelta must equal the deeper column's 11 rows plus margins. A rebuild must reproduce the first toggle's position exactly.

@@ -12,12 +12,17 @@
 	/// UGUI_SampleSubUI and its UGUI_MoveSelf share p. GameObject.Find needs an object named "UI
 	/// Root" to exist already, or the call on its result throws. BuildMain runs BuildUI, which
 	/// creates that root with a UICamera under it, before it calls this.
+	/// The controls on p are laid out in two columns of rows by PlaceDebugRow; the row counts
+	/// start from zero on every build, and p is sized at the end to hold the deeper column.
 	/// </summary>
 	static void BuildDebugPanel(GameObject assets)
 	{
+		debugPanelRows = new int[2];
 		GameObject canvas = Node(null, "DebugCanvas");
 		Get<RectTransform>(canvas);
 		GameObject p = Node(canvas, "DebugPanel");
+		// The panel gets its RectTransform before anything moves it; its rows hang from its top-left corner.
+		Get<RectTransform>(p);
 		UGUI_SampleSubUI ui = Get<UGUI_SampleSubUI>(p);
 		ui.nguiCamera = GameObject.Find("UI Root").GetComponentInChildren<UICamera>();
 		ui.uioShowFPS = Add<Text>(canvas, "FPS");
@@ -60,7 +65,10 @@
 		ui.sliderBallMoveSpeed = DebugSlider(p, "SLD_BallMoveSpeed", 0f, 2f, gameConfig.ugui_Debug.ballMoveSpeed);
 		ui.sliderBallAccelSpeed = DebugSlider(p, "SLD_BallAccelSpeed", 0f, 2f, gameConfig.ugui_Debug.ballAccelSpeed);
 		ui.sliderStageSet = DebugSlider(p, "SLD_StageSet", 1f, gameConfig.stage.FinalStage, gameConfig.ugui_Debug.stageValue);
-		Add<Text>(ui.sliderStageSet.gameObject, "textNum");
+		// The stage number sits at the right end of the slider's row, clear of its caption.
+		RectTransform stageNum = Get<RectTransform>(Add<Text>(ui.sliderStageSet.gameObject, "textNum").gameObject);
+		stageNum.anchorMin = stageNum.anchorMax = stageNum.pivot = new Vector2(1f, 0.5f);
+		stageNum.anchoredPosition = Vector2.zero;
 		// As many pickers as BuildGameSound gives clips (two a list); toggle_0 is on, as GameSound starts at 0.
 		ui.tglgrp_GameBgmSelect = BgmPicker(p, "GameBGM", ui.onToggleChanged_ofGameBGM);
 		ui.tglgrp_ShopBgmSelect = BgmPicker(p, "ShopBGM", ui.onToggleChanged_ofShopBGM);
@@ -68,10 +76,17 @@
 		// The row template sits under the inactive assets root, so the template itself never runs.
 		// It gets a RectTransform and a Text child that becomes msgLabel.
 		UGUI_AppLogView log = Add<UGUI_AppLogView>(p, "AppLog");
+		// The log takes the last row of the left column.
+		PlaceDebugRow(log.gameObject, 0);
 		log.logListParent = Add<RectTransform>(p, "AppLog/List");
 		log.logItemPrefab = Node(assets, "LogItem");
 		Get<RectTransform>(log.logItemPrefab);
 		Get<UGUI_AppLog>(log.logItemPrefab).msgLabel = Add<Text>(log.logItemPrefab, "Text");
+
+		// The panel is sized to hold both columns, as deep as the longer one.
+		int rows = Mathf.Max(debugPanelRows[0], debugPanelRows[1]);
+		Get<RectTransform>(p).sizeDelta = new Vector2(DebugPanelMargin + 2 * DebugColumnWidth,
+			2 * DebugPanelMargin + rows * DebugRowHeight);
 	}
 
 	/// <summary>
@@ -80,7 +95,8 @@
 	static UGUI_ToggleOptionControl DebugToggle(GameObject p, string path)
 	{
 		Toggle t = Add<Toggle>(p, path);
-		Add<Text>(t.gameObject, "Label");
+		PlaceDebugRow(t.gameObject, 0);
+		DebugLabel(t.gameObject, path);
 		UGUI_ToggleOptionControl c = Get<UGUI_ToggleOptionControl>(t.gameObject);
 		t.onValueChanged.AddListener(v => c.valueChanged());
 		return c;
@@ -89,6 +105,9 @@
 	static UGUI_ButtonControl DebugButton(GameObject p, string path)
 	{
 		Button b = Add<Button>(p, path);
+		// Buttons fill the right column, each with its name written on its face.
+		PlaceDebugRow(b.gameObject, 1);
+		Add<Text>(b.gameObject, "Text").text = DebugCaption(path);
 		UGUI_ButtonControl c = Get<UGUI_ButtonControl>(b.gameObject);
 		// The button's click is forwarded to the control's onClikc handler.
 		b.onClick.AddListener(c.onClikc);
@@ -103,6 +122,8 @@
 	static UGUI_SlideControll DebugSlider(GameObject p, string path, float min, float max, float value)
 	{
 		Slider s = Add<Slider>(p, path);
+		PlaceDebugRow(s.gameObject, 0);
+		DebugLabel(s.gameObject, path);
 		s.minValue = min;
 		s.maxValue = max;
 		s.value = value;
@@ -115,15 +136,21 @@
 	/// Always exactly two toggles, which matches the two clips per list that BuildGameSound
 	/// creates. Within the group, switching from toggle_0 to toggle_1 raises onValueChanged on both
 	/// toggles, so one switch calls changed twice, once with true and once with false.
+	/// The group takes one row of the left column with its path as caption, and the two toggles,
+	/// labelled 1 and 2, sit side by side in that row after the caption.
 	/// </summary>
 	static ToggleGroup BgmPicker(GameObject p, string path, UnityAction<bool> changed)
 	{
 		ToggleGroup g = Add<ToggleGroup>(p, path);
-		Get<RectTransform>(g.gameObject);
+		PlaceDebugRow(g.gameObject, 0);
+		DebugLabel(g.gameObject, path);
 		for (int i = 0; i < 2; i++)
 		{
 			Toggle t = Add<Toggle>(g.gameObject, "toggle_" + i);
-			Get<RectTransform>(t.gameObject);
+			RectTransform tr = Get<RectTransform>(t.gameObject);
+			tr.anchorMin = tr.anchorMax = tr.pivot = new Vector2(0f, 0.5f);
+			tr.anchoredPosition = new Vector2(DebugToggleOffset + i * DebugToggleWidth, 0f);
+			Add<Text>(t.gameObject, "Label").text = (i + 1).ToString();
 			// isOn is set before the listener is attached, so turning toggle_0 on at build time
 			// does not call changed.
 			t.isOn = i == 0;
@@ -132,4 +159,40 @@
 		}
 		return g;
 	}
+
+	// Debug panel layout: two columns of fixed-height rows from the panel's top-left corner.
+	// Toggles, sliders, BGM pickers and the log go down column 0; buttons go down column 1.
+	const float DebugRowHeight = 36f;
+	const float DebugColumnWidth = 240f;
+	const float DebugPanelMargin = 12f;
+	const float DebugToggleOffset = 120f;
+	const float DebugToggleWidth = 48f;
+	static int[] debugPanelRows = new int[2];
+
+	static void PlaceDebugRow(GameObject go, int column)
+	{
+		RectTransform rt = Get<RectTransform>(go);
+		rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(0f, 1f);
+		rt.sizeDelta = new Vector2(DebugColumnWidth - DebugPanelMargin, DebugRowHeight - 4f);
+		rt.anchoredPosition = new Vector2(DebugPanelMargin + column * DebugColumnWidth,
+			-(DebugPanelMargin + debugPanelRows[column] * DebugRowHeight));
+		debugPanelRows[column]++;
+	}
+
+	// The caption sits at the left middle of the row.
+	static void DebugLabel(GameObject row, string path)
+	{
+		Text label = Add<Text>(row, "Label");
+		label.text = DebugCaption(path);
+		RectTransform lr = Get<RectTransform>(label.gameObject);
+		lr.anchorMin = lr.anchorMax = lr.pivot = new Vector2(0f, 0.5f);
+		lr.anchoredPosition = Vector2.zero;
+	}
+
+	// "BTN_ResetCoin" reads as "ResetCoin"; a path with no prefix is shown whole.
+	static string DebugCaption(string path)
+	{
+		int cut = path.IndexOf('_');
+		return cut < 0 ? path : path.Substring(cut + 1);
+	}
 }
